The mailbox tests restart the game in only one case: a mail that was claimed directly. Nothing checks a mail that is still waiting, one that was removed unpaid, one taken through its popup, or an unknown id after a restart. A mailbox that forgot a waiting reward, or let a removed mail return, would pass today. Please extend the mailbox tests so that each of these cases is checked after a restart, including the coin balance. Keep every existing check. Players lose or gain coins when this goes wrong, so the tests should catch it.

The header of this test class names the rules the mailbox rests on, and the only one it ties to a restart is that a mail is paid once. The test behind that rule, AMailIsPaidOnceAndNeverComesBackEvenAfterARestart, claims the mail, calls EngineHost.Reset, fetches the MailSystem again, adds and claims the mail once more, and then checks HasMail and the balance. That covers a claimed mail and no other state.

A mail can be in other states when the player quits. It can be held and not yet taken, it can have been removed without payment, or it can have been taken through the popup's continue button. For the popup case the present lines stop at the balance and HasMail in the running game. For the unknown id they stop at an empty SavesData.Mails and an unchanged balance, again in the running game.

The waiting mail matters most. Suppose the balance is 50 and Chapter1Reward is added but not taken. If the mailbox kept that entry only in memory, the restarted game would hold nothing and the player would lose 100 coins. The present restart test cannot notice this, because its mail is already claimed before EngineHost.Reset, so an empty mailbox is exactly what it expects. The new case expects HasMail to be true, one entry in SavesData.Mails and a balance of 50 after the restart, then 150 after the claim. The faulty mailbox fails at the HasMail check.

The second restart in that case matters too. Once the waiting mail is paid, it must behave like any other claimed mail, so I send it through the same check as the directly claimed one. With a starting balance of 50, the balance has to be 150 after the next restart and still 150 after the mail is added and claimed again. A value of 250 would mean that the claim was not recorded for a mail that had come out of the saves.

For the removed mail, adding and removing it in one session and restarting once would be a weak test. If neither step reached the saves, the restarted mailbox would be empty and the test would pass for the wrong reason. I therefore restart between AddMail and RemoveMail and again after RemoveMail. The removal then acts on a mail that was loaded from the saves, and an unsaved removal shows up as a mail that returns. After that the claim still has to pay 100 coins, because a removal without payment does not mark the mail as claimed.

The restart has one trap, which the present comment already describes: a MailSystem fetched before EngineHost.Reset belongs to the old game. With several tests restarting, repeating the reset and the fetch everywhere invites someone to forget the second half and test a dead object. I put the two steps into one helper, RestartAndGetMails, which returns the new MailSystem. Progress needs no such care, since it goes through StorageController on every use.

The checks on a claimed mail are now needed in three tests, so they go into AssertClaimedAfterRestart, which takes the id and the expected balance. It keeps what the present restart test does: add the mail, claim it, then check that it is not held and that nothing more was paid. It also checks HasMail and the balance straight after the restart, before anything is added. With an expected balance of 150, a game that lost the coins on restart and then paid them a second time would end at 150 and satisfy the present lines. The earlier check sees 50 and fails.

I considered a single theory with one row per state, but the states need different steps before the restart and expect different results after it, so the test body would be mostly branches. I also considered putting a restart into AMailAddedTwiceIsHeldOnceAndAMailRemovedUnpaidCanStillBeClaimed. Its name covers a removal within one session, and that behaviour deserves a check of its own. Separate facts keep it as it is and give each failure a clear name.

The popup test gets only the shared check at its end. The claim there runs from the callback given to the queue rather than from a direct call in the test, so it is worth showing that this path leaves the same lasting record. The restart happens while the garden and the popup exist, and EngineHost.Reset probably clears both. The check needs only the MailSystem and the saves, so it does not start the garden again.

For the unknown id, I repeat the empty-saves and balance checks after EngineHost.Reset. The three calls before them take either null or NoSuchChapterReward, and an entry that was written for later rather than shown in the current list would appear only in the restarted game. No MailSystem is needed there, so this test calls EngineHost.Reset directly and reads SavesData and Progress afresh.

One assumption still has to be checked: that AddMail and RemoveMail write the saves at once, or that EngineHost.Reset keeps what StorageController holds at that moment. The present restart test shows that a claim is expected to survive without any extra save call, so probably the other two operations follow the same path. If one of them does not, the new test fails, and the mailbox should be mended rather than the test given a save call of its own.

The header comment has to grow with this, because it lists the rules the class proves and would otherwise omit the waiting mail. The literals Chapter1Reward and 100 stay as the class already writes them. No check is loosened: the HasMail and balance checks of the present restart test move into the shared helper with the same order of calls, and its checks before the restart stay where they are. Only tests are affected, so the game itself behaves as before.

@@ -1,6 +1,7 @@
 // The mailbox: a mail with a reward, sent as the story's reward actions send it, opens in its popup from the
 // garden's queue and is paid as the player takes it; the rules the mailbox rests on: a mail is paid once,
-// even after a restart, and an unknown mail is no fault.
+// even after a restart, a mail not yet taken waits through a restart, a removed one stays removed, and an
+// unknown mail is no fault.
 using Assets.Scripts.Core;
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,32 @@
         private static ProgressData Progress
         {
             get { return MonoSingleton<StorageController>.Instance.Progress; }
+        }
+
+        /// <summary>
+        /// Restarts the game and gives the restarted game's MailSystem, because a reference
+        /// fetched earlier belongs to the game before Reset.
+        /// </summary>
+        private static MailSystem RestartAndGetMails()
+        {
+            EngineHost.Reset();
+            return MonoSingleton<GameController>.Instance.MailSystem;
+        }
+
+        /// <summary>
+        /// Checks that the claimed state survives in the saves: after a restart the balance is
+        /// kept, and adding and claiming the mail again pays nothing.
+        /// </summary>
+        private static void AssertClaimedAfterRestart(string id, int expectedCoins)
+        {
+            MailSystem mails = RestartAndGetMails();
+            Assert.False(mails.HasMail(id));
+            Assert.Equal(expectedCoins, Progress.Coins);
+
+            mails.AddMail(id);
+            mails.ClaimMail(mails.GetMailById(id), true);
+            Assert.False(mails.HasMail(id));
+            Assert.Equal(expectedCoins, Progress.Coins);
         }
 
         [Fact]
@@ -45,6 +72,8 @@
 
             Assert.Equal(coins + 100, Progress.Coins);
             Assert.False(mails.HasMail("Chapter1Reward"));
+            // A claim made by the popup's callback lasts like a direct one.
+            AssertClaimedAfterRestart("Chapter1Reward", coins + 100);
         }
 
         [Fact]
@@ -59,17 +88,24 @@
             mails.ClaimMail(mail, true);
             Assert.Equal(coins + 100, Progress.Coins);
 
-            EngineHost.Reset();
-            // The MailSystem is fetched again after the restart, because the earlier reference
-            // belongs to the game before Reset.
-            mails = MonoSingleton<GameController>.Instance.MailSystem;
-            mails.AddMail("Chapter1Reward");
-            // Adding and claiming the mail again after the restart pays nothing, so the claimed
-            // state survives in the saves.
+            AssertClaimedAfterRestart("Chapter1Reward", coins + 100);
+        }
+
+        [Fact]
+        public void AMailNotYetTakenWaitsThroughARestartAndIsThenPaidOnce()
+        {
+            int coins = Progress.Coins;
+            MonoSingleton<GameController>.Instance.MailSystem.AddMail("Chapter1Reward");
+
+            MailSystem mails = RestartAndGetMails();
+            // The mail is still held, once, and the restart itself has paid nothing.
+            Assert.True(mails.HasMail("Chapter1Reward"));
+            Assert.Single(MonoSingleton<StorageController>.Instance.SavesData.Mails);
+            Assert.Equal(coins, Progress.Coins);
+
             mails.ClaimMail(mails.GetMailById("Chapter1Reward"), true);
-
-            Assert.False(mails.HasMail("Chapter1Reward"));
             Assert.Equal(coins + 100, Progress.Coins);
+            AssertClaimedAfterRestart("Chapter1Reward", coins + 100);
         }
 
         [Fact]
@@ -93,6 +129,22 @@
         }
 
         [Fact]
+        public void AMailRemovedUnpaidStaysRemovedAfterARestartAndCanStillBeClaimed()
+        {
+            int coins = Progress.Coins;
+            MonoSingleton<GameController>.Instance.MailSystem.AddMail("Chapter1Reward");
+            // The restart before the removal makes sure that the mail removed comes from the saves.
+            RestartAndGetMails().RemoveMail("Chapter1Reward");
+
+            MailSystem mails = RestartAndGetMails();
+            Assert.False(mails.HasMail("Chapter1Reward"));
+            Assert.Equal(coins, Progress.Coins);
+
+            mails.ClaimMail(mails.GetMailById("Chapter1Reward"), true);
+            Assert.Equal(coins + 100, Progress.Coins);
+        }
+
+        [Fact]
         public void AnUnknownMailIsNoFault()
         {
             MailSystem mails = MonoSingleton<GameController>.Instance.MailSystem;
@@ -107,6 +159,11 @@
             mails.AddMailAndOpen(mail);
             Assert.Empty(MonoSingleton<StorageController>.Instance.SavesData.Mails);
             Assert.Equal(coins, Progress.Coins);
+
+            // The restarted game finds no trace of the unknown id either.
+            EngineHost.Reset();
+            Assert.Empty(MonoSingleton<StorageController>.Instance.SavesData.Mails);
+            Assert.Equal(coins, Progress.Coins);
         }
     }
 }
